The level-up popup has a fixed number of unlock lines. When a level unlocks items in more categories than there are lines, the extra categories are never shown and nothing hints that they exist. The player is told about only part of what they earned, at the moment meant to celebrate it.

Every unlocked category should get its turn on screen while the popup stays open, using the lines the popup already has and needing no prefab changes. Levels whose categories all fit must look exactly as they do now, and reopening the popup must start from the beginning.

The unlock labels are filled from a list built out of `itemUnlockCounter`, one category per label. The loop runs over `unlocksLabels.Length`, and a label is active when `i < list.Count`. That handles having fewer categories than labels, because the surplus labels are switched off. It does nothing for the opposite case, and the comment above the list says so openly: categories beyond the label count are not shown.

The cause is that the list is a local that lives only as long as this one pass over the labels. Index `i` serves both as the label number and as the position in the list, so no entry past the last label can ever be reached. Nothing remembers that entries were left over either, so the popup has no way to come back to them later.

Take three labels and a level that unlocks items in five categories. Today `i` goes 0, 1, 2, all three are below 5, and the first three categories are written. The fourth and fifth are counted and then dropped. Which ones lose out depends only on the dictionary's enumeration order, so a category with many new items can vanish while one with a single item is shown.

I want to keep the labels as they are and let them turn through the list in pages. The list becomes a field, `mUnlocks`, and the filling loop becomes `ShowUnlockPage(int page)`, which starts at `page * unlocksLabels.Length`. With the same five categories, page 0 has `first` equal to 0 and writes the same three lines as now. Page 1 has `first` equal to 3, writes the fourth and fifth categories, and hides the third label because 5 is not below 5.

The obvious alternative is to use the last label for a summary of what is left over. It is smaller, but it still hides the names of the categories, and it gives up a line that shows a real one today. Adding more labels would only move the limit, and it belongs in the prefab rather than here. Sorting by count would pick better survivors, but it would also reorder the lines for levels that already fit, which should not change.

Turning the pages is a job for a coroutine. This class already lives on Unity's `OnEnable`, so `PopupBase` is probably a `MonoBehaviour` and `StartCoroutine` is available. `TurnUnlockPages` waits three seconds, fades the labels out over a quarter of a second, swaps the page, and fades them back in. A hard swap of text would be easy to miss or to mistake for a glitch, and `CrossFadeAlpha` comes with the UI library the labels already use.

The page count rounds up: categories plus labels minus one, divided by labels. Five categories on three labels give 7 / 3, which is 2 in integer arithmetic. Nine categories on four labels give 12 / 4, which is 3. The next page is taken modulo that count, so after the last page the first one returns. I prefer looping to stopping at the end, since a player who looks up late still sees everything by waiting.

The turning should begin in `OpenFinished`, next to the effects animation, and not in `OnEnable`. Starting while the popup is still opening would spend part of the first page's three seconds on the transition. The first page itself is still written from `OnEnable`, so the labels are already filled during opening, as they are now.

Levels that fit must not be touched. `StartUnlockPaging` returns when `mUnlocks.Count <= unlocksLabels.Length`, so three categories on three labels never start a coroutine and the lines stay still and fully opaque. An empty list takes the same exit. A popup with no labels at all would make the page count divide by zero, so a zero length returns early too. `ShowUnlockPage` is harmless in that case because its loop has nothing to visit.

Reopening needs care. Deactivating the game object ends its coroutines, but it can do so in the middle of a fade and leave the labels half transparent. `OnEnable` therefore calls `StopUnlockPaging` first, which stops any turning still held in `mUnlockPaging`, clears the field and puts every label's alpha back to 1. Then `SetUnlockText` rebuilds the list for the current level and shows page 0. I leave out an `OnDisable`, because the base class may have one of its own that a new method here would hide.

If `OpenFinished` ever arrives twice for one opening, two coroutines would fight over the same labels. The check that `mUnlockPaging` is still null prevents that. The field stays set after the popup closes, which is fine because the next `OnEnable` clears it before opening can finish again.

The waits and the fades both run on scaled time; I pass `false` for `ignoreTimeScale` so that they cannot drift apart. If the game sets the time scale to zero behind popups, the labels would simply stay on the first page, which is today's behaviour. Whether that happens, and whether the `LevelUpProfileEffect` animation also drives these labels, still has to be checked in the running game.

The popup is opened by name through `PopupManager.Instance.QueuePopup`, and an automation script finds its object by the same name. Neither depends on how the lines are filled, and no public member changes. Three comments do need to follow the code: the file header, the note on `plantCategory` that points to the method choosing the plant wording, and the one saying that extra categories are not shown.

A play mode test should pin down a level with five categories on three labels. It should see the first three lines at opening, the other two with the third label hidden after the first turn, and the first three again after the next. A second case with exactly three categories should find the lines unchanged after several seconds. A third should close the popup during a fade, reopen it, and expect the first page at full alpha.

@@ -3,10 +3,13 @@
  * for the profile's userLevel, fills the previous and new level numbers, title, description and
  * reward image, loads the profile picture, and then counts item rewards per category to fill the
  * unlock labels. Whenever the profile ImageLoader raises OnImageChanged, SetBGImage copies its
- * texture into the background. The effects animation plays once opening finishes.
+ * texture into the background. The effects animation plays once opening finishes. If the level
+ * unlocks more categories than there are labels, the labels then turn through all of them page by
+ * page for as long as the popup stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,10 +18,20 @@
     public class UserLevelUpPopup : PopupBase 
     {
         /// <summary>
-        /// Category id compared in SetUnlockText to choose the plant wording.
+        /// Category id compared in ShowUnlockPage to choose the plant wording.
         /// </summary>
         const int plantCategory = 103;
         const float maxFill = 0.75f;  // How full in the gauge will get at each step.  Make this lower to have more empty at each step.
+
+        /// <summary>
+        /// Seconds a page of unlock lines stays fully visible before it starts to fade out.
+        /// </summary>
+        const float unlockPageSeconds = 3f;
+
+        /// <summary>
+        /// Seconds the unlock lines take to fade out before a page change, and to fade in after it.
+        /// </summary>
+        const float unlockFadeSeconds = 0.25f;
 
         public Animator effectsAnimator;
         public ImageLoader profileImage;
@@ -35,6 +48,16 @@
         int mLevelIndex;
 
         /// <summary>
+        /// Every unlocked category of the current level with its item count, in display order.
+        /// </summary>
+        List<KeyValuePair<ItemCategory, int>> mUnlocks = new List<KeyValuePair<ItemCategory, int>>();
+
+        /// <summary>
+        /// The running page turner, or null when none was started since the popup was enabled.
+        /// </summary>
+        IEnumerator mUnlockPaging;
+
+        /// <summary>
         /// In both unlock formats, {0} is the count, {1} the category name and {2} the plural
         /// suffix.
         /// </summary>
@@ -66,6 +89,7 @@
             string url = TextFormat.UserLevelImage(level, mData.image_version);
             rewardImage.SetData(url, DownloadType.WWW);
 
+            StopUnlockPaging();
             SetUnlockText();
         }
 
@@ -101,13 +125,23 @@
                 itemUnlockCounter[itemCategory] = currentCount + 1;
             }
             
-            // Labels follow the dictionary's enumeration order. Surplus labels are hidden, and
-            // categories beyond the label count are not shown.
-            List<KeyValuePair<ItemCategory, int>> list = itemUnlockCounter.ToList();
+            // Lines follow the dictionary's enumeration order. Categories beyond the label count
+            // wait for a later page, see StartUnlockPaging.
+            mUnlocks = itemUnlockCounter.ToList();
+            ShowUnlockPage(0);
+        }
+
+        /// <summary>
+        /// Fills the unlock labels with one page of mUnlocks. A page holds as many categories as
+        /// there are labels, and labels left over on the last page are hidden.
+        /// </summary>
+        void ShowUnlockPage(int page)
+        {
+            int first = page * unlocksLabels.Length;
 
             for (int i = 0; i < unlocksLabels.Length; i++)
             {
-                bool active = i < list.Count;
+                bool active = first + i < mUnlocks.Count;
 
                 unlocksLabels[i].gameObject.SetActive(active);
                 if (!active)
@@ -115,7 +149,7 @@
                     continue;
                 }
 
-                var kv = list[i];
+                var kv = mUnlocks[first + i];
                 
                 string categoryName = kv.Key.name;
                 int count = kv.Value;
@@ -137,6 +171,68 @@
             }
         }
 
+        /// <summary>
+        /// Starts turning the unlock pages, unless one page already shows every category.
+        /// </summary>
+        void StartUnlockPaging()
+        {
+            if (unlocksLabels.Length == 0 || mUnlocks.Count <= unlocksLabels.Length)
+            {
+                return;
+            }
+
+            if (mUnlockPaging == null)
+            {
+                mUnlockPaging = TurnUnlockPages();
+                StartCoroutine(mUnlockPaging);
+            }
+        }
+
+        void StopUnlockPaging()
+        {
+            if (mUnlockPaging != null)
+            {
+                StopCoroutine(mUnlockPaging);
+                mUnlockPaging = null;
+            }
+
+            // The popup may have been closed in the middle of a fade.
+            for (int i = 0; i < unlocksLabels.Length; i++)
+            {
+                unlocksLabels[i].canvasRenderer.SetAlpha(1f);
+            }
+        }
+
+        IEnumerator TurnUnlockPages()
+        {
+            // Rounded up, so that a partly filled last page counts too.
+            int pageCount = (mUnlocks.Count + unlocksLabels.Length - 1) / unlocksLabels.Length;
+            int page = 0;
+
+            while (true)
+            {
+                yield return new WaitForSeconds(unlockPageSeconds);
+
+                FadeUnlockLabels(0f);
+                yield return new WaitForSeconds(unlockFadeSeconds);
+
+                page = (page + 1) % pageCount;
+                ShowUnlockPage(page);
+
+                FadeUnlockLabels(1f);
+                yield return new WaitForSeconds(unlockFadeSeconds);
+            }
+        }
+
+        void FadeUnlockLabels(float alpha)
+        {
+            for (int i = 0; i < unlocksLabels.Length; i++)
+            {
+                // Scaled time, like the waits in TurnUnlockPages.
+                unlocksLabels[i].CrossFadeAlpha(alpha, unlockFadeSeconds, false);
+            }
+        }
+
         public override object GetData()
         {
             return base.GetData();
@@ -154,6 +250,7 @@
         {
             base.OpenFinished();
             effectsAnimator.Play("LevelUpProfileEffect");
+            StartUnlockPaging();
         }
 
         public void OnInfoPressed()
